Holding a press on one of the supermarket fridge doors moves neither door. The sliding starts only once the finger lifts, so a player who presses and holds cannot tell whether the press landed or which door it will move. While a press is held, the door that the release is going to slide should already shift slightly in the direction it will travel, and the release should then carry it on from there. Where the doors end up, how long the full slide takes and when the tools become usable must stay as they are.

The press handler ends by setting _isClicking to true, and that is all the player gets from the fridge's own code at that moment. Every full door move is a DOLocalMoveX of 0.3 seconds that belongs to the release. The fridge therefore waits for the finger to lift before a door reacts. On a quick tap the gap is hardly noticeable, but on a held press the doors stay still for as long as the finger is down.

The cause is simply that the press records what happened and does nothing visible with it. Yet by the time _isClicking is set, the side of the press should already be known in _isClickRight, and the current state is in _currenFridgeState. Those two values are enough to say which door moves next and where it goes, so the cue can be given on press without waiting for anything new.

I want the cue to be a small shift of the right door rather than a colour change or a scale effect. The doors already move by tweening local X, and a short move along the same axis points the same way as the slide that follows. It needs no new asset and no material handling. Starting the whole slide on press would be a larger change, because the tools and colliders are switched along with the slide, and that should stay tied to the release.

To pick the door I use one relation. When the fridge is 全关, a press opens its own side; in any other state it closes the opposite one. So the right door is the one to move exactly when _isClickRight equals "the fridge is shut". This has to agree with the branches in ClickUp in all four combinations, which is the point I would check most carefully, since a mismatch would nudge one door and then slide the other.

The target positions are literals in the four slides: -0.053 and -1.314 for the right door, -1.283 and -0.032 for the left. The nudge needs the same numbers, and repeating them would let the cue and the slide drift apart if someone retunes the prefab. I give them names and use the names in both places. The values do not change, so each slide still ends where it ends today.

The size of the shift is a share of the distance still to go, 0.06, taken with Mathf.Lerp from the door's current local X. Take a right press with the fridge shut and the right door at -1.314. Today it stays at -1.314 while the finger is down, then runs to -0.053 on release. With the nudge it eases to about -1.238 in 0.1 seconds and waits there, and the release takes it from that point to -0.053. The other direction works alike: a left door at -0.032 that is about to open goes to about -0.107 while held, then on to -1.283.

Measuring from the current position instead of adding a fixed offset also covers an awkward case. If a press resolves to a door that already stands at its target, the interpolation gives that same position and nothing moves. A fixed offset would push the door past its end stop and then pull it back, which would look like a fault.

The handover to the release needs no extra code. Each slide calls DOKill on its door right before DOLocalMoveX, so a nudge that is still running on a fast tap is stopped where it is and the slide starts from there. The slide keeps its 0.3 seconds and linear ease, only over a slightly shorter distance if the nudge has moved the door. The nudge has no completion callback on purpose: the slides' callbacks set _isCanClick to true and turn the colliders back on, and a held press must do neither. Like the slides, it is linked to the door's game object, so it ends if that object is destroyed.

One thing remains to be confirmed. If a press could ever end without its release arriving, the door would rest at the nudged position. Probably the press flag would also stay cleared in that case, so the fridge would already be stuck without the nudge, and I leave that question alone. For the rest of the program nothing changes: the scene mediator adds the fresh-food area as a widget under its area type, and everything I introduce is private to the fridge.

A test should press without releasing in each combination of side and state, and check that only the expected door moves, by 0.06 of its remaining distance, and that no tool collider changes. It should then release and check that the same door reaches its exact end position. A tap released before 0.1 seconds should end in the same place as a long hold.

@@ -67,6 +67,24 @@
 	}
 
 	public class HlSuperMarketFurnitureFridge : HlSuperMarketFurnitureBaseWidget {
+		/// <summary>
+		/// Local X of each door when it is shut and when it has slid fully open.
+		/// </summary>
+		private const float RightDoorClosedX = -1.314f;
+
+		private const float RightDoorOpenX = -0.053f;
+
+		private const float LeftDoorClosedX = -0.032f;
+
+		private const float LeftDoorOpenX = -1.283f;
+
+		/// <summary>
+		/// Share of the remaining distance that a held press moves a door, and the seconds it takes.
+		/// </summary>
+		private const float PressNudgeRatio = 0.06f;
+
+		private const float PressNudgeDuration = 0.1f;
+
 		private Transform _rightDoor;
 
 		private Transform _leftDoor;
@@ -174,6 +192,35 @@
 			}
 
 			this._isClicking = true;
+			this.NudgePressedDoor();
+		}
+
+		/// <summary>
+		/// Shifts the door that the coming release will slide a little towards its target, so that a
+		/// held press already shows which door reacts. ClickUp stops this tween and finishes the move.
+		/// </summary>
+		private void NudgePressedDoor()
+		{
+			// A press opens its own side from 全关; in any other state it closes the opposite side.
+			bool isOpening = this._currenFridgeState == FridgeState.全关;
+			bool isRightDoor = this._isClickRight == isOpening;
+			Transform door;
+			float targetX;
+			if (isRightDoor)
+			{
+				door = this._rightDoor;
+				targetX = isOpening ? RightDoorOpenX : RightDoorClosedX;
+			}
+			else
+			{
+				door = this._leftDoor;
+				targetX = isOpening ? LeftDoorOpenX : LeftDoorClosedX;
+			}
+
+			// Measured from the current position, so a door already at its target stays still.
+			float nudgeX = Mathf.Lerp(door.localPosition.x, targetX, PressNudgeRatio);
+			// No OnComplete here: only the full slide may re-enable presses and colliders.
+			door.DOLocalMoveX(nudgeX, PressNudgeDuration).SetEase(Ease.OutQuad).SetLink(door.gameObject);
 		}
 
 		protected override void ClickUp(PointerEventData data) {
@@ -193,7 +240,7 @@
 					// DOKill stops any running tween on the door first, so two moves never fight
 					// over its position.
 					this._rightDoor.DOKill();
-					this._rightDoor.DOLocalMoveX(-0.053f, 0.3f).SetEase(Ease.Linear).SetLink(this._rightDoor.gameObject).OnComplete(delegate {
+					this._rightDoor.DOLocalMoveX(RightDoorOpenX, 0.3f).SetEase(Ease.Linear).SetLink(this._rightDoor.gameObject).OnComplete(delegate {
 						this._isCanClick = true;
 						for (int j = 0; j < this._rightToolList.Count; j++) {
 							this._rightToolList[j]._tempTool.BoxCollider.enabled = true;
@@ -211,7 +258,7 @@
 					}
 
 					this._leftDoor.DOKill();
-					this._leftDoor.DOLocalMoveX(-0.032f, 0.3f).SetEase(Ease.Linear).SetLink(this._leftDoor.gameObject).OnComplete(delegate {
+					this._leftDoor.DOLocalMoveX(LeftDoorClosedX, 0.3f).SetEase(Ease.Linear).SetLink(this._leftDoor.gameObject).OnComplete(delegate {
 						this._isCanClick = true;
 						this._leftBox.enabled = true;
 					});
@@ -223,7 +270,7 @@
 				this._currenFridgeState = FridgeState.开左侧;
 				this._leftBox.enabled = false;
 				this._leftDoor.DOKill();
-				this._leftDoor.DOLocalMoveX(-1.283f, 0.3f).SetEase(Ease.Linear).SetLink(this._leftDoor.gameObject).OnComplete(delegate {
+				this._leftDoor.DOLocalMoveX(LeftDoorOpenX, 0.3f).SetEase(Ease.Linear).SetLink(this._leftDoor.gameObject).OnComplete(delegate {
 					this._isCanClick = true;
 					for (int j = 0; j < this._leftToolList.Count; j++) {
 						this._leftToolList[j]._tempTool.BoxCollider.enabled = true;
@@ -240,7 +287,7 @@
 				}
 
 				this._rightDoor.DOKill();
-				this._rightDoor.DOLocalMoveX(-1.314f, 0.3f).SetEase(Ease.Linear).SetLink(this._rightDoor.gameObject).OnComplete(delegate {
+				this._rightDoor.DOLocalMoveX(RightDoorClosedX, 0.3f).SetEase(Ease.Linear).SetLink(this._rightDoor.gameObject).OnComplete(delegate {
 					this._isCanClick = true;
 					this._rightBox.enabled = true;
 				});
